A drop-down field can only draw itself as a disabled preview for the form builder. Nobody can pick an answer in that preview, and a browser never submits it. We want the field to also produce a working select for filling in a form: submitted under a name the caller supplies, starting on a blank entry, and showing an earlier answer when there is one. It should offer the same choices at the same width as the preview. A drop-down or option with no content should also get a proper end tag, because a choiceless preview is currently self-closed and can swallow the page after it.

The only markup this class offers is FormBuilderMarkup, and it fixes one purpose into the output. It opens a select, writes the field's Id as the id attribute, always writes disabled="true", sets the width from Properties.Width, and then writes one option per Choice. That is right for a form builder, where the control is just a picture. It is no use to a person answering the form: a disabled control cannot be changed, browsers leave it out of a submission, and it has no name attribute to submit under anyway. Nothing in the loop can mark an option as selected either.

The second weakness is in how the elements are closed. Both the option and the select end with WriteEndElement, which collapses an element without content into the self-closed form. A field whose Choices list is empty, which is how a new DropDownField starts, therefore ends in a slash. That is fine XML, but the fragment is meant for a page, and HTML ignores the slash on a select. The parser then treats the select as still open and takes the markup after it as its content. This matters more once the same element appears in a live form, so I want it settled for both outputs.

I could write a second method with its own writer and loop, leaving the preview alone. I reject that because the width, the order of the choices and the escaping would then live in two places, and the preview would slowly stop matching what people fill in. Stripping the disabled attribute from the preview string afterwards is worse still, since it depends on exact text and cannot place a selection. So the existing body becomes a private SelectMarkup that takes a disabled flag, an input name and a selected id. FormBuilderMarkup keeps its signature and calls it with the flag on, and a new public FormEntryMarkup calls it with the flag off.

FormEntryMarkup takes the input name from its caller. The page that reads the submission decides what key it looks for, and using the field's Id or Name here would be a guess about that page. The earlier answer comes in as a string because that is what a submitted value is, and the comparison is made against the same choice.Id.ToString() text that goes into the value attribute. That way a value that came out of this markup matches when it comes back in, whatever numeric type the Id has.

The live select gets a blank option ahead of the choices. Without it a browser shows the first choice as already picked, and an untouched drop-down would submit an answer nobody gave. If the selected id is null, or belongs to a choice that has since been removed, no option is marked and the browser falls back to the blank one. The preview gets no blank option, so its list still shows just the choices.

For a concrete case, take a field with Id 9, width 200 and one choice with Id 11 and text Red. The preview today is <select id="9" disabled="true" style="width: 200px;"><option value="11">Red</option></select>, and it stays exactly that. FormEntryMarkup("answer", "11") gives <select id="9" name="answer" style="width: 200px;"><option value=""></option><option value="11" selected="selected">Red</option></select>. With null as the second argument the selected attribute disappears and the rest is the same.

With the same field and no choices, the preview today is <select id="9" disabled="true" style="width: 200px;" />. Using WriteFullEndElement it becomes <select id="9" disabled="true" style="width: 200px;"></select>. A choice whose Text is null changes in the same way, from a self-closed option to one with an end tag. These are the only differences a caller of the preview can notice, and code comparing that exact string for an empty field would have to follow. I think such code is unlikely, but it is worth a search.

Writing an option moves into a small private WriteOption, because the blank entry and the real choices need the same element and the same closing rule. The new public method is virtual like the other members here. I leave it off IFormField, since other field types would then have to implement it; callers already cast to DropDownField where they work with Choices. Properties still has to be set before either method is called, so the comment saying so stays true.

Tests should pin the unchanged preview string for a field with a choice, the explicit end tag for one without, and the live output with a matching id, an unknown id and null. One more should use a choice text containing an ampersand, to show that both outputs escape it alike. Whatever page displays forms to respondents still has to call the new method, and that is separate work.

@@ -1,7 +1,7 @@
 /*
  * Drop-down form field that keeps its settings as JSON through PropertiesJson and holds its
- * options as Choice children. It renders a disabled select preview for the form builder and
- * deep-clones its choices.
+ * options as Choice children. It renders a disabled select preview for the form builder and a
+ * working select for filling in the form, and deep-clones its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
 
         public virtual string FormBuilderMarkup()
         {
+            return SelectMarkup(true, null, null);
+        }
+
+        // Markup for answering the form. The answer is submitted under inputName;
+        // selectedChoiceId is the Id of the choice picked earlier, or null if there is none.
+        public virtual string FormEntryMarkup(string inputName, string selectedChoiceId)
+        {
+            return SelectMarkup(false, inputName, selectedChoiceId);
+        }
+
+        private string SelectMarkup(bool disabled, string inputName, string selectedChoiceId)
+        {
             StringBuilder builder = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings()
             {
@@ -37,23 +49,47 @@
 
             writer.WriteStartElement("select");
             writer.WriteAttributeString("id", Id.ToString());
-            writer.WriteAttributeString("disabled", "true");
+            if (disabled)
+            {
+                writer.WriteAttributeString("disabled", "true");
+            }
+            else
+            {
+                writer.WriteAttributeString("name", inputName);
+            }
             // Properties must be set before this call; a width of 200, for example, gives
             // style="width: 200px;".
             writer.WriteAttributeString("style", String.Format("width: {0}px;", Properties.Width));
+            if (!disabled)
+            {
+                // Without a blank entry the browser would show the first choice as picked.
+                WriteOption(writer, String.Empty, String.Empty, false);
+            }
             foreach (var choice in Choices)
             {
-                writer.WriteStartElement("option");
-                writer.WriteAttributeString("value", choice.Id.ToString());
-                writer.WriteString(choice.Text);
-                writer.WriteEndElement();
+                string choiceId = choice.Id.ToString();
+                WriteOption(writer, choiceId, choice.Text, choiceId == selectedChoiceId);
             }
-            writer.WriteEndElement();
+            // HTML ignores the slash of a self-closed select, so one without options needs a
+            // real end tag too.
+            writer.WriteFullEndElement();
             // Flush pushes buffered output into the builder; without it the returned string could
             // be incomplete.
             writer.Flush();
 
             return builder.ToString();
+        }
+
+        private static void WriteOption(XmlWriter writer, string value, string text, bool selected)
+        {
+            writer.WriteStartElement("option");
+            writer.WriteAttributeString("value", value);
+            if (selected)
+            {
+                writer.WriteAttributeString("selected", "selected");
+            }
+            writer.WriteString(text);
+            writer.WriteFullEndElement();
         }
 
         public DropDownField()
